When a user renames a folder in the IFC tree, whatever is in the edit box is taken as the new name. A backslash in it looks like an extra level in the virtual catalog paths of the files below, and blank text or stray spaces are accepted just as readily. A typed name should always stand for one folder: backslashes become underscores, spaces around the name or around a backslash are dropped, and an entry with nothing usable in it keeps the current name. A name the user did not touch must stay exactly as it is.

When an edit ends, EndFolderEdit reads FolderEditText straight into newFolderName. Nothing at that point looks at what the text contains. Further down, for each folder that owns files, the method calls GetFolderFullPath and uses the result as the virtual catalog path for those files. So the typed text ends up inside a path, and a path has its own idea of what a backslash means.

That is the cause of the trouble. The path probably joins folder names with backslashes, and whatever rebuilds the tree from it probably splits at the same character. A folder under Root renamed to North\South then yields Root\North\South, which reads as two nested folders where the user has one. The tree looks right until it is rebuilt, and then the files sit one level deeper than the user put them. A blank name is a similar problem, because it gives a level with nothing to show or match, and a trailing space makes two names look equal while they compare as different.

I want to settle the name where it is read, before anything else uses it. With the cleaning on the newFolderName line, the later steps of the method work with the final name. In particular, the uniqueness check that the existing comment refers to has to see the name that is really stored. If I cleaned the text only at the point of storing it, North\South could pass as unique and then collide with an existing North_South.

The other way is to refuse a bad name and tell the user. That needs a new message in the resources, and it throws away what was typed because of a single character. Substituting keeps the intent, and the result is visible in the tree straight away. Escaping the backslash inside the path would keep the exact name, but every reader of virtual catalog paths would have to learn the escape, and stored paths may depend on the present form. An underscore needs nothing from anyone else.

The rule is to split the text at backslashes, trim each part, drop the empty parts and join the rest with an underscore. With North\South typed over Site, the present line gives North\South and the new one gives North_South. With a space, Site 2 and another space typed, the present line keeps both outer spaces and the new one gives Site 2, with the inner space intact. A trailing backslash, as in Site\, gives Site and not Site_, because the empty last part is dropped.

Two cases return the current name. If the text holds only spaces or backslashes, no part survives and the folder keeps its name, which then probably goes the same way as an edit closed without typing. If the text equals the current name, it is passed back before any cleaning. This matters because the control event code calls EndFolderEdit(true), so an edit may well be saved without the user having typed anything. A folder that already has an odd name, perhaps from earlier data, should not be renamed just because someone opened the box and left it. Null text is treated like that untouched case.

The helper takes both strings and returns one, so it can be static and touches no state of the window. The call also happens when isSaving is false, which is harmless since it only computes a value. The method summary needs to mention the cleaning, and the comment beside GetFolderFullPath should say why a freshly entered name counts as a single level, since the simple path assignment there leans on that as well as on uniqueness.

A test should pin down North\South giving North_South, outer spaces removed with inner ones kept, Site\ giving Site, and both a blank entry and a lone backslash leaving the old name. It should also check that unchanged text with a leading space or a backslash comes back untouched, and that a cleaned name equal to a sibling's is still treated as a duplicate.

@@ -829,7 +829,8 @@
         /// <summary>
         /// Ends inline renaming. The edit box is hidden and the editing folder is cleared whether
         /// or not the name is saved, except when ActiveDocRep is null, in which case the method
-        /// returns without touching the editing state.
+        /// returns without touching the editing state. The typed text is cleaned by
+        /// GetFolderNameFromEditText first, so the saved name can differ from it.
         /// </summary>
         private void EndFolderEdit(bool isSaving)
         {
@@ -839,7 +840,8 @@
             if (m_editingTviRepFolder != null)
             {
                 string oldFolderName = m_editingTviRepFolder.Name;
-                string newFolderName = m_editingTviRepFolder.FolderEditText;
+                // Cleaned before the uniqueness check, so the check sees the name that is stored.
+                string newFolderName = GetFolderNameFromEditText(m_editingTviRepFolder.FolderEditText, oldFolderName);
 
                 if (isSaving)
                 {
@@ -880,6 +882,8 @@
                             if (tviRep.IfcFileRepIndices.Any())
                             {
                                 // Используем простой метод назначения виртуальных путей так как уникальность пути в дереве гарантирована выше по алгоритму.
+                                // A newly entered name has been cleaned of backslashes, so the
+                                // renamed folder counts as exactly one level of the path.
                                 string virtualCatalogPath = GetFolderFullPath(tviRep);
                                 foreach (int indexFileRep in tviRep.IfcFileRepIndices)
                                 {
@@ -903,5 +907,36 @@
                 m_editingTviRepFolder = null;
             }
         }
+
+        /// <summary>
+        /// Turns the text of the folder edit box into a name that stands for exactly one level of a
+        /// virtual catalog path. Returns the current name when the text holds nothing usable.
+        /// </summary>
+        /// <param name="enteredName">Text of the folder edit box</param>
+        /// <param name="currentName">Name of the folder before the edit</param>
+        private static string GetFolderNameFromEditText(string enteredName, string currentName)
+        {
+            const char pathSeparator = '\\';
+            const string separatorReplacement = "_";
+
+            // Untouched text is passed back as it is, so opening and closing the edit box never
+            // renames a folder.
+            if (enteredName == null || enteredName == currentName)
+                return currentName;
+
+            // Example: " North \\ South\\" gives the parts "North" and "South", and the result is
+            // "North_South".
+            string[] nameParts = enteredName
+                .Split(pathSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            // Only spaces and backslashes were entered.
+            if (nameParts.Length == 0)
+                return currentName;
+
+            return string.Join(separatorReplacement, nameParts);
+        }
     }
 }
